Baking navigation data means driving three stages by hand. Every caller has to run each pair of start and continue calls in the right order, keep its own running index, know when each stage is over and then remember the finishing step. I want to bake by repeating one call after the recast is started, until it says nothing is left, finishing step included. I choose how much is done per call, and an amount below one is rejected. The generator should also tell which stage it is in. Cancelling or restarting must work midway, and existing callers must keep working unchanged.

The header comment states the contract plainly: StartRecast builds fresh stage objects, and then the caller runs each Start/Continue pair in order, because each stage reads what the previous one leaves in the serialized stage fields. The generator holds those three outputs but no record of how far a bake has come. That record exists only in the caller's own code.

The cost shows in how the class is used. The example program calls the collection start, loops with an index stepping by 1, calls the rasterizing start, loops with an index stepping by 8, calls the region start, loops until the returned count is no longer positive, and then calls FinishRecast. Anything that spreads a bake over several frames or editor updates has to turn those three loops into a small state machine of its own. Swapping two pairs, or leaving out the finishing step, is an easy mistake to make.

The order is fixed and already documented here, so the generator is the right owner of the state machine. I add AdvanceRecast, which does one piece of work per call and returns true while more is left. A blocking method that runs the whole bake would be shorter, but it would take away the reason the Continue calls accept a start index and a count at all, which is to let a caller split the work.

The state is a current stage and a position inside it. The stages are Idle, Gathering, Collecting, Rasterizing and MakingRegions. Gathering exists because the first Start call needs a place of its own. I don't want StartRecast to make that call, since callers who run the pairs themselves already make it and would then gather twice. The later Start calls need no extra stage: they run at the moment the stage before them reports that it is done.

The meaning of the return values comes from how the existing loops use them. The collection and rasterizing calls return true to keep going, and the region call returns a positive number to keep going. I follow those readings exactly, including the last call that returns false, so AdvanceRecast makes the same sequence of calls as a hand-written loop with the same step. The region stage has no range, so the amount has no effect there and each call is one pass.

Take an amount of 8, and suppose collection returns true for index 0 and false for index 8. Today the caller writes the start call and a loop that passes 0 and then 8, and moves on to the rasterizing start itself. With the new method, the first call gathers and leaves the position at 0. The second passes 0 and 8 and moves the position to 8. The third passes 8 and 8, gets false, runs the rasterizing start and resets the position to 0. All three return true, because rasterizing is still ahead.

At the other end, suppose the region call returns 40 and then 0. The first of those two AdvanceRecast calls returns true. The second runs FinishRecast and returns false, so the region arrays are already sized when the caller's loop ends. A further call finds the stage Idle and returns false without touching anything, which keeps a polling loop harmless after the end and also before any StartRecast.

An amount of 0 needs an explicit answer. The position grows by the amount, so 0 would offer the same empty range again and again, and a loop on the return value might never end. A negative amount would walk the position below zero. Both are caller mistakes, so AdvanceRecast throws ArgumentOutOfRangeException before it looks at the stage. The existing Continue methods keep taking whatever they are given.

Three existing methods have to keep the state honest. StartRecast moves to Gathering only after all three stage objects are set up, so restarting in the middle of a bake begins from the top with position 0. CancelRecast sets the stage fields to null, so it must also go to Idle; otherwise the next AdvanceRecast would call into a null stage object. FinishRecast goes to Idle as its last step, which also covers callers who run the pairs by hand and finish themselves. For them Stage simply stays at Gathering until that point, and the comment on the property says that direct calls do not move it.

Putting the Idle step last in FinishRecast is deliberate. If building a debug mesh throws, the stage remains MakingRegions, so Idle after a bake never hides a half-done finish. A later call would ask for another region pass and then try to finish again. I expect the baker to keep answering zero at that point, though that still has to be checked.

The two state fields are marked NonSerialized, unlike the stage objects above them. A saved position would be trusted after a reload, while the working data inside the stage objects has probably not survived in a matching form. Falling back to Idle means an interrupted bake has to be started again, which is the safer result. Stage is a read-only property, so an inspector or progress window can label what is running without being able to disturb it.

A test should bake the same scene twice, once with the hand-written loops and once with AdvanceRecast at the same step, and compare the number of layers. It should also check that the region arrays exist as soon as false is returned, that a call after CancelRecast returns false with Stage at Idle, that StartRecast midway puts Stage back to Gathering, and that an amount of 0 throws. The header comment has to mention both ways of driving a bake, since it now describes only one of them.

@@ -2,7 +2,8 @@
  * Unity component that bakes navigation data in three stages: gathering collider geometry inside a
  * set of bounds, rasterizing those triangles into a grid, and grouping grid cells into regions
  * that can be saved to a file. StartRecast builds fresh stage objects from the inspector settings.
- * The caller then runs each Start/Continue pair in order, because each stage reads the output of
+ * The caller then calls AdvanceRecast until it returns false, or runs each Start/Continue pair
+ * itself and ends with FinishRecast. The pairs go in order, because each stage reads the output of
  * the one before it through the three serialized stage fields. The collection and rasterizing
  * Continue calls take a start index and a count. FinishRecast rebuilds the debug meshes and sizes
  * the per-region arrays, and CancelRecast destroys the stage objects.
@@ -72,6 +73,27 @@
 		NavigationGrid RecastRasterization2;
 		[SerializeField]
 		NavigationBaker RecastRegions2;
+
+		public enum RecastStage
+		{
+			Idle,
+			Gathering,
+			Collecting,
+			Rasterizing,
+			MakingRegions
+		}
+
+		/// <summary>
+		/// What the next AdvanceRecast call works on; Idle means nothing is left to do. Calling
+		/// the Start/Continue pairs directly does not move it.
+		/// </summary>
+		public RecastStage Stage { get { return CurrentStage; } }
+
+		// Not serialized, so a bake interrupted by a reload has to begin again with StartRecast.
+		[NonSerialized]
+		RecastStage CurrentStage = RecastStage.Idle;
+		[NonSerialized]
+		int StagePosition = 0;
 
 		public void Start()
 		{
@@ -124,6 +146,8 @@
 			DestroyImmediate(RecastRegions2);
 			RecastRegions2 = ScriptableObject.CreateInstance<NavigationBaker>();
 			RecastRegions2.Initialize(CellStepHeight, MinRegionSize);
+
+			EnterStage(RecastStage.Gathering);
 		}
 
 		public void FinishRecast()
@@ -149,6 +173,8 @@
 			// time.
 			DebugRegionSubMesh = new bool[RegionSpans.Count];
 			DebugRegionSubMeshObject = new GameObject[RegionSpans.Count];
+
+			EnterStage(RecastStage.Idle);
 		}
 
 		public void CancelRecast()
@@ -161,6 +187,9 @@
 			RecastRasterization2 = null;
 			DestroyImmediate(RecastRegions2, true);
 			RecastRegions2 = null;
+
+			// AdvanceRecast must not touch the stage objects that were just destroyed.
+			EnterStage(RecastStage.Idle);
 		}
 
 		public int StartPolyCollection()
@@ -192,6 +221,61 @@
 		public int ContinueMakingRegions()
 		{
 			return RecastRegions2.BuildRegions();
+		}
+
+		/// <summary>
+		/// Does one piece of the bake set up by StartRecast and returns true while more is left.
+		/// The last call runs FinishRecast. aAmount is the count handed to the collection and
+		/// rasterizing Continue calls; region passes ignore it.
+		/// </summary>
+		public bool AdvanceRecast(int aAmount)
+		{
+			// The position grows by aAmount, so anything below one would never reach the end.
+			if (aAmount < 1)
+			{
+				throw new ArgumentOutOfRangeException("aAmount");
+			}
+
+			switch (CurrentStage)
+			{
+				case RecastStage.Gathering:
+					StartPolyCollection();
+					EnterStage(RecastStage.Collecting);
+					return true;
+				case RecastStage.Collecting:
+					if (ContinuePolyCollection(StagePosition, aAmount))
+					{
+						StagePosition += aAmount;
+						return true;
+					}
+					StartRasterizing();
+					EnterStage(RecastStage.Rasterizing);
+					return true;
+				case RecastStage.Rasterizing:
+					if (ContinueRasterizing(StagePosition, aAmount))
+					{
+						StagePosition += aAmount;
+						return true;
+					}
+					StartMakingRegions();
+					EnterStage(RecastStage.MakingRegions);
+					return true;
+				case RecastStage.MakingRegions:
+					if (ContinueMakingRegions() > 0)
+					{
+						return true;
+					}
+					FinishRecast();
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		void EnterStage(RecastStage aStage)
+		{
+			CurrentStage = aStage;
+			StagePosition = 0;
 		}
 
 		public void CreateDebugRecastMesh()
